The terms list shows every entry it is given, with no way to narrow it. Once many payment or reminder terms exist, finding one means scrolling and reading names. Please add a filter box above the list that narrows it, as the user types, to names containing the typed text, ignoring case. Filtering must never change or re-report the current selection, so the selected terms stay listed even when they do not match. Terms selected from code must become visible even if that means emptying the filter. With an empty filter the list behaves as it does now.

Today LoadTerms clears the list box and adds every item of the enumerable it receives. The list box is therefore the only place that holds the terms, and whatever is passed in is what the user sees. Nothing narrows that set, so a long list has to be searched by eye. This base class is the right place for a remedy, because both PaymentTermsListControl and ReminderTermsListControl fill their lists through LoadTerms and would gain the filter without any change of their own.

A filter needs a copy of the full set, since an item left out of the list box must come back when the text is shortened. I keep the loaded terms in a typed list and fill the list box from it. Asking the subclass to load again on each keystroke would be the alternative, but that would need a new abstract member and a change in every subclass for something this class can do alone.

The text to compare should be exactly the text the user reads. T is only constrained to be a class, so there is no Name property to call directly, but the list box already resolves its DisplayMember, and GetItemText gives that same string. Matching is a contains test with the current culture, ignoring case, and surrounding blanks in the filter are trimmed so that a stray space does not hide everything.

Selection is the delicate part. SelectedIndexChanged calls OnActivate, and a refill that clears the items and sets SelectedItem again raises that event. If typing simply reused LoadTerms, each letter would report the same terms again, or report null once the selected terms stopped matching, and whatever follows the selection would probably react to it. I prefer that looking for something has no side effects, so the selected terms are always kept in the list, and a flag silences the event while the filter refills it. An ordinary click still reports as before.

Suppose the list holds "14 days net", "30 days net" and "30 days discount", with nothing selected. At present all three are always there. With "30" in the filter box the last two remain, and with "NET" the first two do. If "14 days net" is selected and the user types "30", all three stay: two match, and the first is kept because it is selected. OnActivate is not called in any of these cases.

LoadTerms keeps its own reporting. It still remembers the old selection, selects an equal object if one is among the new items, and calls OnActivate when the choice has gone. The keep rule compares with Equals against the remembered object, so a freshly loaded equal instance survives a filter it does not match. Terms that were really deleted are not in the new set, so they are not kept and the existing release still happens.

One small difference follows from collecting first: an item that is not a T still makes the foreach cast throw, but it now does so before the list box is emptied rather than halfway through filling it. The exception is the same, and the previous contents remain on screen, which seems the better outcome.

SelectTerms needs care too. Assigning SelectedItem an object that is not in the list box selects nothing new, so with a filter active, terms just created under a non-matching name would silently stay unselected. When the requested terms belong to the loaded set but are hidden, I empty the filter first, which refills the list with everything, and then select them. Terms that were never loaded leave the filter alone, and passing null clears the selection as it does now.

DataObject_AfterChanges resets DisplayMember so that names are read again. A rename can make an entry start or stop matching, so when the filter holds text I apply it again once DisplayMember is back to "Name"; doing it earlier would compare against the wrong text. The terms being renamed are usually the selected ones, and the keep rule means they do not vanish under the user's hands. With no filter text this method does only what it does today.

For the layout I use a second tool strip with a label and a text box instead of adding them to the existing one. The control is 200 pixels wide by default, and New, Delete, a label and a useful text box would probably not fit in one row. It also keeps ItemClicked on the first strip limited to the two buttons, so OnToolClick never receives a key the subclasses do not expect. Docking works from the last added control inwards, so the filter strip is added between the list and the tool strip to sit right below the buttons. The list loses the height of that row.

A test subclass that records its OnActivate calls should pin down the matching examples above, that typing and clearing the filter records nothing, and that reloading without the selected terms records one null even while filtered. It should also check that SelectTerms on hidden terms empties the box and reports them once, and that a rename followed by the after-changes call updates which entries are listed.

@@ -2,9 +2,12 @@
  * A list box of terms objects shown by Name, with New and Delete tool buttons. Subclasses receive
  * the tool key, selection changes and double clicks through the three abstract methods, and they
  * fill and select the list through LoadTerms and SelectTerms. Delete starts disabled until
- * SetAllowDelete enables it.
+ * SetAllowDelete enables it. A filter box narrows the list to the names that contain its text; the
+ * selected terms stay listed whatever the filter says.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alrato.Data;
 
@@ -19,7 +22,12 @@
         private ToolStrip toolStrip;
         private ToolStripButton newButton;
         private ToolStripButton deleteButton;
+        private ToolStrip filterStrip;
+        private ToolStripLabel filterLabel;
+        private ToolStripTextBox filterBox;
         private ListBox list;
+        private List<T> allTerms = new List<T>();
+        private bool filtering;
 
         protected TermsListControlBase()
         {
@@ -38,12 +46,12 @@
         /// </summary>
         protected void LoadTerms(IEnumerable terms)
         {
+            List<T> loaded = new List<T>();
+            foreach (T item in terms)
+                loaded.Add(item);
+            allTerms = loaded;
             object selected = list.SelectedItem;
-            list.BeginUpdate();
-            list.Items.Clear();
-            foreach (T item in terms)
-                list.Items.Add(item);
-            list.EndUpdate();
+            FillList(selected);
             if (selected != null && list.Items.Contains(selected))
                 list.SelectedItem = selected;
             // Clearing the items changes no selection event, so a deleted choice is let go here.
@@ -57,7 +65,47 @@
         /// </summary>
         protected void SelectTerms(T terms)
         {
+            // Terms hidden by the filter, such as new ones, could not be selected.
+            if (terms != null && !list.Items.Contains(terms) && allTerms.Contains(terms))
+                filterBox.Clear();
             list.SelectedItem = terms;
+        }
+
+        /// <summary>
+        /// Applies the filter text to the loaded terms. The selection stays as it is, so
+        /// OnActivate is not called.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = list.SelectedItem;
+            filtering = true;
+            try
+            {
+                FillList(selected);
+                list.SelectedItem = selected;
+            }
+            finally
+            {
+                filtering = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded terms whose name contains the filter text, and the selected ones in
+        /// any case. Selecting them again is left to the caller.
+        /// </summary>
+        private void FillList(object selected)
+        {
+            string filter = filterBox.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (T item in allTerms)
+            {
+                if (filter.Length == 0 || item.Equals(selected)
+                    || list.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    list.Items.Add(item);
+            }
+            list.EndUpdate();
         }
 
         public void SetAllowDelete(bool allowDelete)
@@ -75,6 +123,9 @@
             // Name again.
             list.DisplayMember = string.Empty;
             list.DisplayMember = "Name";
+            // A changed name may match the filter differently.
+            if (filterBox.TextLength > 0)
+                ApplyFilter();
         }
 
         private void InitializeComponent()
@@ -82,6 +133,9 @@
             this.toolStrip = new ToolStrip();
             this.newButton = new ToolStripButton();
             this.deleteButton = new ToolStripButton();
+            this.filterStrip = new ToolStrip();
+            this.filterLabel = new ToolStripLabel();
+            this.filterBox = new ToolStripTextBox();
             this.list = new ListBox();
             this.SuspendLayout();
             this.newButton.Name = "New";
@@ -96,9 +150,21 @@
             this.list.Dock = DockStyle.Fill;
             this.list.IntegralHeight = false;
             this.list.DisplayMember = "Name";
-            this.list.SelectedIndexChanged += (s, e) => OnActivate(list.SelectedItem as T);
+            this.list.SelectedIndexChanged += (s, e) =>
+            {
+                if (!filtering)
+                    OnActivate(list.SelectedItem as T);
+            };
             this.list.DoubleClick += (s, e) => OnDoubleClick(list.SelectedItem as T);
+            this.filterLabel.Name = "FilterLabel";
+            this.filterLabel.Text = "Filter";
+            this.filterBox.Name = "Filter";
+            this.filterBox.Size = new System.Drawing.Size(130, 25);
+            this.filterBox.TextChanged += (s, e) => ApplyFilter();
+            this.filterStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.filterStrip.Items.AddRange(new ToolStripItem[] { this.filterLabel, this.filterBox });
             this.Controls.Add(this.list);
+            this.Controls.Add(this.filterStrip);
             this.Controls.Add(this.toolStrip);
             this.Size = new System.Drawing.Size(200, 250);
             this.ResumeLayout(false);
